Switching the app language while the accounts page is open is slower than it needs to be. Every change of language throws away the whole accounts list and builds every row again from scratch: new layouts, labels and tap handlers for the title row and for each account. A user with many accounts gets the most rebuilding. When the account list has not changed, the rows already on screen should be reused and only their texts, styling and column order updated. A full rebuild should happen only when the list no longer matches the rows. What the user sees after a change must stay exactly the same.

The page builds its table in code. `creatListHeaderView` creates one horizontal `StackLayout` per row with three labels: account ID, balance and a "view" label with its own `TapGestureRecognizer`. It adds the labels in an order that depends on whether `ClsCommon.Language` is "en", then appends the row to `detailsLayout`. The constructor calls `ChangeDesign`, which builds the title row. `OnAppearing` loads the accounts once and appends one row per account.

The expensive path is `ChangeLanguage`, which the app probably calls on whichever page is stored in `ClsCommon.CurrentObject` when the user switches language. It clears `detailsLayout.Children`, calls `ChangeDesign` to build a new title row, and then loops over `App.Locator.PayBillPage.accountsEntityList` to build every account row again. All the old views are discarded and the same number of new ones are created.

Take three accounts and a switch from "en" to another language. The old code clears four rows and creates four new `StackLayout`s, twelve labels and four tap recognizers. It makes sixteen child insertions: three labels into each of four rows, plus four rows into `detailsLayout`. Each one can invalidate layout.

Most of that work is wasted. Between two languages only a few things differ. The view labels' texts come from `AppResources.view_bill` and `AppResources.view`. The title row's texts come from `AppResources.account_id` and `AppResources.balance`. The column order flips only when the language moves into or out of "en". Account IDs and balances come from data. Width, height, padding, font size and alignment are identical for every language.

So I want `ChangeLanguage` to reuse the existing rows whenever they still correspond one to one with the view model's list. To do that, the page needs references to each row's layout and its three labels. Walking `detailsLayout.Children` and guessing which label is which from its position would be fragile, because the position itself depends on the language the row was built in. Instead I keep a private list of small row records in the same order as `detailsLayout`'s children. Each record holds the layout, the three labels, whether it is the title row, and which column order it currently uses. `creatListHeaderView` fills in a record and appends it next to the row it appends to `detailsLayout`. That keeps the two in step for every caller, including the constructor path, `OnAppearing`, and any outside code that calls the public method. Keeping that list needs `System.Collections.Generic`, so the import comes along.

The refresh step sets exactly the properties that `creatListHeaderView` derives from the `header` flag and the entity:
- the view label's `TextColor`, `Text`, `ClassId` and `FontAttributes`;
- the account ID label's `Text` and `FontAttributes`;
- the balance label's `Text` and `FontAttributes`.

Setting a bindable property to the value it already has does not raise change notifications. Refreshing an account whose ID and balance are unchanged is therefore nearly free, while a balance that did change in the list still shows its new value, as it would after a rebuild. The tap handler reads `ClassId` from the sender when the tap happens, so updating `ClassId` in place keeps the browser link correct. The row's own `ClassId` is the row index, which does not change.

Column order is the only structural part. I move the language branch that adds the three labels into a helper that both the builder and the refresh use, and record in the row which order it holds. On refresh I compare that with the current `ClsCommon.Language.Equals("en")`. Only when they differ do I clear the row's three children and re-add them in the other order. Two languages that both take the non-"en" branch therefore cause no reordering at all, matching the old result, where both would build the same reversed order.

The in-place path is used when the record count equals the list's count plus one and the first record is the title row. A null list counts as zero accounts. Anything else falls back to the old behaviour: clear `detailsLayout`, also clear the record list, call `ChangeDesign`, then loop over the accounts. That covers these cases:
- the view model reloaded a list of a different size;
- `ChangeLanguage` runs while `OnAppearing` is still awaiting `ExecuteLoadAccountList`, so only the title row exists but the list is already populated;
- the list has become null after rows were shown.

In each case the output is what the old code produced. The `accountCount + 1` test runs before `listRows[0]`, so an empty record list never gets indexed.

I considered rebuilding only the rows whose direction changes, or comparing account IDs row by row before reusing a row. Neither is needed. Refreshing a row with the list's entity at the same position yields the same texts a rebuild would give. The count check is what guarantees there is exactly one row per entity.

`ChangeDesign` currently mixes two jobs: building the title row, and showing the right language header and setting its text. The in-place path needs the second job without the first. I split it into a private method that fills `payBillEnity` with the localized column titles, and another that sets the visibility of `titleViewEn` and `titleViewAr`, the width of `titleViewAr`, and both header label texts. `ChangeDesign` keeps its public signature and effect: build the title row from the title entity, then apply the header language. The in-place path refreshes the title row with a freshly filled title entity, so `payBillEnity` ends up holding the current titles either way.

With the same three accounts and a switch from "en" to another language, the new code creates no layouts, labels or recognizers. It updates label properties and reinserts three labels in each of the four rows, twelve insertions, with no clear or append on `detailsLayout`. Switching between two non-"en" languages, for example to refresh resource strings, touches only text and style properties and inserts nothing. In both cases the user sees the same columns, order, colours, weights and link targets as before.

There are edge cases I accept. A row appended by outside code with `header` true at a position other than the first would be refreshed as an account row. That matches what the old rebuild would produce for that position, since the old code also rebuilt every position after the first from the list. Rows appended by `OnAppearing` after a fallback rebuild still go through `creatListHeaderView`, so they are recorded as well.

A test should check several things:
- after `OnAppearing` has loaded a list and `ClsCommon.Language` changes, `ChangeLanguage` leaves the same row instances in `detailsLayout` with the correct texts;
- the column order flips only across the "en" boundary;
- the view labels' `ClassId`s still match the account IDs;
- a list whose size changed still leads to a full rebuild with one title row followed by one row per account.

@@ -16,6 +16,7 @@
 using CyveVel.ViewModels;
 using GalaSoft.MvvmLight.Command;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using CyveVel.Helpers;
 using CyveVel.Resx;
 
@@ -34,6 +35,21 @@
         /// the title row reuse the same row builder as the account rows.
         /// </summary>
         PayBillEntity payBillEnity;
+        /// <summary>
+        /// Rows currently in detailsLayout, in the same order as its children, with the labels
+        /// that a language change has to refresh.
+        /// </summary>
+        List<AccountRow> listRows = new List<AccountRow>();
+
+        class AccountRow
+        {
+            public StackLayout Layout;
+            public Label AccountIdLabel;
+            public Label BalanceLabel;
+            public Label ViewLabel;
+            public bool IsHeader;
+            public bool EnglishOrder;
+        }
         public AccountsView()
         {
             InitializeComponent();
@@ -118,10 +134,23 @@
         public void ChangeDesign()
         {
 
+            this.creatListHeaderView(true, this.createTitleEntity(), 0);
+            this.applyHeaderLanguage();
+        }
+
+        /// <summary>
+        /// Fills payBillEnity with the localized column titles used by the title row.
+        /// </summary>
+        PayBillEntity createTitleEntity()
+        {
             payBillEnity = new PayBillEntity();
             payBillEnity.AccountID = AppResources.account_id;
             payBillEnity.Balance = AppResources.balance;
-            this.creatListHeaderView(true, payBillEnity, 0);
+            return payBillEnity;
+        }
+
+        void applyHeaderLanguage()
+        {
             // Any language other than "en" shows the Arabic header.
             titleViewEn.IsVisible = (ClsCommon.Language.Equals("en")) ? true : false;
             titleViewAr.IsVisible = (ClsCommon.Language.Equals("en")) ? false : true;
@@ -132,11 +161,26 @@
 
         public void ChangeLanguage()
         {
-            // Clearing first makes the new title row the first child again; without it, the old
-            // rows would stay and every account would appear twice.
+            ObservableCollection<PayBillEntity> accountsEntityList = App.Locator.PayBillPage.accountsEntityList;
+            int accountCount = (accountsEntityList != null) ? accountsEntityList.Count : 0;
+            // When the rows on screen still match the list one to one (title row first, then one
+            // row per account), they are refreshed in place instead of being thrown away and
+            // built again, so a language change creates no new views for an unchanged list.
+            if (listRows.Count == accountCount + 1 && listRows[0].IsHeader)
+            {
+                this.refreshListRow(listRows[0], true, this.createTitleEntity());
+                for (int i = 0; i < accountCount; i++)
+                {
+                    this.refreshListRow(listRows[i + 1], false, accountsEntityList[i]);
+                }
+                this.applyHeaderLanguage();
+                return;
+            }
+            // Otherwise clearing first makes the new title row the first child again; without it,
+            // the old rows would stay and every account would appear twice.
             detailsLayout.Children.Clear();
+            listRows.Clear();
             this.ChangeDesign();
-            ObservableCollection<PayBillEntity> accountsEntityList = App.Locator.PayBillPage.accountsEntityList;
             // With no list yet, only the title row is shown.
             if (accountsEntityList != null)
             {
@@ -176,7 +220,8 @@
         /// <summary>
         /// Builds one horizontal row and appends it to detailsLayout; header selects bold text, a
         /// black view column with the view_bill title, and "0" as that label's ClassId, while id
-        /// becomes the row's ClassId.
+        /// becomes the row's ClassId. The row is also recorded in listRows so that a later
+        /// language change can refresh it in place.
         /// </summary>
         public void creatListHeaderView(bool header, PayBillEntity payBillEntity, int id)
         {
@@ -245,22 +290,61 @@
                 HorizontalOptions = LayoutOptions.Start
             };
 
+            AccountRow row = new AccountRow
+            {
+                Layout = ListItemLayout,
+                AccountIdLabel = accountIdLabel,
+                BalanceLabel = balanceLabel,
+                ViewLabel = viewLabel,
+                IsHeader = header
+            };
+            this.addListColumns(row, ClsCommon.Language.Equals("en"));
+            // Rows appear in the order this method is called, and listRows keeps the same order.
+            listRows.Add(row);
+            detailsLayout.Children.Add(ListItemLayout);
+        }
+
+        /// <summary>
+        /// Updates an existing row to what creatListHeaderView would build for the same header
+        /// flag and entity, reordering its columns only when the language direction changed.
+        /// </summary>
+        void refreshListRow(AccountRow row, bool header, PayBillEntity payBillEntity)
+        {
+            row.IsHeader = header;
+            row.ViewLabel.TextColor = (header) ? Color.Black : Color.Blue;
+            row.ViewLabel.Text = (header) ? AppResources.view_bill : AppResources.view;
+            row.ViewLabel.ClassId = (header) ? "0" : payBillEntity.AccountID;
+            row.ViewLabel.FontAttributes = (header) ? FontAttributes.Bold : FontAttributes.None;
+            row.AccountIdLabel.Text = payBillEntity.AccountID;
+            row.AccountIdLabel.FontAttributes = (header) ? FontAttributes.Bold : FontAttributes.None;
+            row.BalanceLabel.Text = payBillEntity.Balance;
+            row.BalanceLabel.FontAttributes = (header) ? FontAttributes.Bold : FontAttributes.None;
+
+            bool englishOrder = ClsCommon.Language.Equals("en");
+            if (row.EnglishOrder != englishOrder)
+            {
+                row.Layout.Children.Clear();
+                this.addListColumns(row, englishOrder);
+            }
+        }
+
+        void addListColumns(AccountRow row, bool englishOrder)
+        {
             // For any language other than "en" the column order is reversed, giving view, balance,
             // then account ID.
-            if (ClsCommon.Language.Equals("en"))
-            {
-                ListItemLayout.Children.Add(accountIdLabel);
-                ListItemLayout.Children.Add(balanceLabel);
-                ListItemLayout.Children.Add(viewLabel);
+            if (englishOrder)
+            {
+                row.Layout.Children.Add(row.AccountIdLabel);
+                row.Layout.Children.Add(row.BalanceLabel);
+                row.Layout.Children.Add(row.ViewLabel);
             }
             else
             {
-                ListItemLayout.Children.Add(viewLabel);
-                ListItemLayout.Children.Add(balanceLabel);
-                ListItemLayout.Children.Add(accountIdLabel);
-            }
-            // Rows appear in the order this method is called.
-            detailsLayout.Children.Add(ListItemLayout);
+                row.Layout.Children.Add(row.ViewLabel);
+                row.Layout.Children.Add(row.BalanceLabel);
+                row.Layout.Children.Add(row.AccountIdLabel);
+            }
+            row.EnglishOrder = englishOrder;
         }
 
     }
